When a multi-panel figure is split, the sub-figures land beside the source picture in a generic grid that ignores how the figure is laid out. Every panel gets the same width, and rows are a fixed distance apart, so square or tall panels run into the row below. Please set the panels out as the figure does: the same rows, the same left-to-right order, the same relative sizes, and no overlap. A tall panel beside a stack may share one row with it. A lone panel should keep its present size and position, and labels must still match their panels.

SplitPanelsToSlide places each cropped panel by its index in the list. The column is i % cols, the row is i / cols, and cols comes from the panel count alone. Nothing about where a panel sits in the figure reaches that calculation, even though its fractions have just been used to cut the crop. The information is there and is thrown away between the crop and the insert.

Two separate faults follow. The first is a collision. Each picture is cellW wide and as tall as its aspect ratio demands, but the row pitch is always cellW * 0.75f + pad. Once a crop's height exceeds three quarters of its width plus the gap, it reaches into the row beneath. The second is that the result stops resembling the figure: a wide panel across the top shrinks to the width of a small one, and whatever comes next in the list goes to its right even if it belongs below.

A square figure shows the collision. Take a 768 by 768 image with four equal quarter panels, on a source picture 400 points wide. cellW is 168, each crop is 384 by 384 pixels, and each picture comes out 168 by 168. The pitch is 126 plus 12, so the second row starts 138 points down and covers the last 30 points of the first. With the row height measured from the pictures themselves, the second row starts 180 points down and a 12-point gap remains.

A mixed figure shows the arrangement problem. Take an 800 by 600 image, again 400 points wide on the slide, with panel a across the full width in the top quarter and panels b and c each filling half the width below. Three panels give two columns today, so a becomes 168 by 31.5 points, b goes to its right in the same row, and c drops alone to the next row. What I want is a on its own at 336 by 63, with b and c side by side underneath at 168 by 189, starting 75 points down.

The smallest repair would be to keep the index grid and track the tallest picture in each row. That cures the collision and nothing else, since b would still sit next to a. The opposite extreme is to place each crop at its own fractional offset, scaled to the slide. That copies the figure exactly, but it also copies any overlap between the boxes the model returns, and it leaves no dependable gap. Grouping into rows sits between the two: it keeps the reading structure and guarantees separation.

Positions therefore have to be known for all panels before any picture is inserted, because a row's height depends on its tallest member and the scale depends on every row. I split the work into a crop step, a grouping step and a placing step, with a small holder carrying the pixel rectangle and the slide position for each panel. The insert loop then only cuts, saves and adds, using values that are already settled.

The crop arithmetic moves without changing. It still floors the start and ceils the end, keeps the origin at least 2 pixels inside the image, and forces a crop at least 2 pixels wide and high. That matters for the layout as well as for Clone, because the widest row's pixel width becomes a divisor and can never be zero.

For grouping I sort by top edge, then left edge, and compare each panel with the one that opened the current row. It joins when the vertical extent they share is at least half the height of the shorter of the two. Model coordinates are estimates, so equal tops cannot be required; two neighbours whose tops differ by a couple of percent should stay together, and half an overlap tolerates that comfortably. Comparing with the opening panel rather than the latest one stops a staircase of slightly shifted boxes from chaining into one endless row.

A tall panel beside two stacked ones is the awkward shape. If the tall one opens the row, both stacked panels lie wholly within its height, so all three end up in a single row ordered by left edge. That flattens the stack but keeps everything legible and apart, and I accept it. If one of the short panels starts a pixel higher and opens the row, the lower one gets a row of its own, which is also clean. Nested columns would mean a recursive layout, and I do not think this output justifies it, since the user can move pictures freely afterwards.

Relative size calls for one scale across all panels. I take the number of panels in the fullest row times cellW and divide by the pixel width of the widest row. No row's pictures can then add up to more than that budget, and the familiar cases keep their size: an even two by two grid still gives 168-point panels in the example above. The consequence is that a narrow panel next to a wide one becomes narrower than it is now, which is precisely what preserving proportions means.

A lone panel falls out of the same formula. There is one row holding one crop, so the scale is cellW over that crop's width, the picture is cellW wide and its height follows the aspect ratio, at baseLeft and baseTop. That equals the current placement apart from possible rounding in the last float digit. Two panels stacked vertically do change: today they sit side by side, and they will now go one above the other.

List order is worth protecting. The index is passed along with the label, so inserting in reading order would change which index a panel carries, and probably which fallback mark it gets. I keep the loop over the list as it is and let the layout return its slots in list order, while the rows are merely sorted views of the same objects. Stacking order on the slide and the returned count then stay as they are too, which suits the existing tests that check how the text returned by Run begins.

I leave the block's starting point alone. It still begins 18 points to the right of the source picture, so a wide picture near the slide's edge can still push panels past that edge. Fitting to the slide would mean reading its dimensions and choosing between shrinking and moving, and that is a different decision from faithful arrangement. The header comment and the method summary both describe the panel split, so they should mention the row arrangement.

Tests should pin down the positions handed to AddPicture. The square two by two case should give a second row 180 points below the first, and the three-panel case should give the widths and tops worked out above. I would also pass those three panels in a shuffled order and check that each label still goes with its own crop, try tops that differ by two percent to confirm they stay in one row, and cover the tall panel beside a stack by asserting that no two rectangles intersect. A single panel should keep its 168-point width, compared with a small tolerance.

@@ -3,14 +3,16 @@
  * OpenAI-compatible vision model. Run checks for an API key, finds the selected picture and its
  * slide, exports the picture to a temporary PNG and runs the analyzer inside a progress dialog.
  * The returned analysis picks the output. A ring layout or a schematic with elements is rebuilt as
- * shapes. Panels are cropped into separate pictures by SplitPanelsToSlide. Anything else raises an
- * error. The exported PNG and every panel crop are deleted in finally blocks.
+ * shapes. Panels are cropped into separate pictures by SplitPanelsToSlide, which sets them out in
+ * the rows they form in the figure. Anything else raises an error. The exported PNG and every panel
+ * crop are deleted in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using EVNERIA.Services.Schematic;
@@ -35,6 +37,15 @@
         private const int MsoEditingCorner = 1;
         private const int MsoSegmentLine = 0;
         private const int MaxImageEdgePx = 768;
+
+        /// <summary>Gap in points between neighbouring panels and between panel rows.</summary>
+        private const float PanelGapPt = 12f;
+
+        /// <summary>
+        /// Share of the shorter panel's height that two panels must have in common vertically to
+        /// count as one row.
+        /// </summary>
+        private const float RowOverlapShare = 0.5f;
 
         internal static void ShowSettingsDialog(IWin32Window owner = null)
         {
@@ -163,6 +174,7 @@
 
         /// <summary>
         /// 将 panels 裁切为独立图片并插入 slide（与源图错开摆放）。
+        /// 子图按其在原图中的行与左右顺序排布，统一比例缩放，互不重叠。
         /// </summary>
         internal static int SplitPanelsToSlide(Slide slide, Microsoft.Office.Interop.PowerPoint.Shape sourcePic,
             string fullImagePath, IList<LiteraturePanel> panels)
@@ -182,13 +194,12 @@
                 // 摆放在原形状右侧，避免盖住原图（用户可删原图）
                 var baseLeft = sourcePic.Left + sourcePic.Width + 18f;
                 var baseTop = sourcePic.Top;
-                // Every panel gets the same width: 42% of the source width, but never under 80
-                // points.
+                // The width allowed per panel in the fullest row: 42% of the source width, but
+                // never under 80 points.
                 var cellW = Math.Max(80f, sourcePic.Width * 0.42f);
-                var pad = 12f;
-                // One or two panels sit in a single row; more use ceil(sqrt(n)) columns, e.g. 5
-                // panels give 3 columns and 2 rows.
-                var cols = panels.Count <= 2 ? panels.Count : (int)Math.Ceiling(Math.Sqrt(panels.Count));
+                // Row heights and the common scale depend on all panels, so every position is
+                // settled before the first picture is inserted.
+                var slots = LayOutPanels(panels, iw, ih, baseLeft, baseTop, cellW);
                 var placed = 0;
                 var tempFiles = new List<string>();
                 try
@@ -196,48 +207,20 @@
                     for (var i = 0; i < panels.Count; i++)
                     {
                         var p = panels[i];
-                        // Panel coordinates are fractions of the image size. The start is floored
-                        // and the end ceiled so partial pixels are kept, e.g. X=0.25, W=0.5 on 768
-                        // px gives 192 to 576.
-                        var px = (int)Math.Floor(Clamp01(p.X) * iw);
-                        var py = (int)Math.Floor(Clamp01(p.Y) * ih);
-                        var px2 = (int)Math.Ceiling(Clamp01(p.X + p.W) * iw);
-                        var py2 = (int)Math.Ceiling(Clamp01(p.Y + p.H) * ih);
-                        // Clamp the start into the image so a panel whose X or Y is at or past 1.0
-                        // still yields a valid origin with room for a 2-px crop; e.g. X=1.0 on a
-                        // 768-px-wide image gives px=768, clamped to 766.
-                        px = Math.Max(0, Math.Min(iw - 2, px));
-                        py = Math.Max(0, Math.Min(ih - 2, py));
-                        // The end is kept at least 2 px past the start and within the image, so
-                        // the Clone rectangle is never empty or out of bounds; e.g. W=0 gives a
-                        // 2-px-wide crop.
-                        px2 = Math.Min(iw, Math.Max(px + 2, px2));
-                        py2 = Math.Min(ih, Math.Max(py + 2, py2));
-                        var cw = px2 - px;
-                        var ch = py2 - py;
+                        var slot = slots[i];
 
                         // Each crop gets a unique temp name, so several panels from one run cannot
                         // collide.
                         var tmp = Path.Combine(Path.GetTempPath(), "evneria_lit_panel_" + Guid.NewGuid().ToString("N") + ".png");
-                        using (var crop = srcBmp.Clone(new Rectangle(px, py, cw, ch), srcBmp.PixelFormat))
+                        using (var crop = srcBmp.Clone(slot.Crop, srcBmp.PixelFormat))
                             crop.Save(tmp, ImageFormat.Png);
                         tempFiles.Add(tmp);
-
-                        int col = i % cols;
-                        int row = i / cols;
-                        // The width is fixed at cellW and the height follows the crop's aspect
-                        // ratio. The row pitch is a fixed 0.75 × cellW plus pad, whatever each
-                        // panel's height.
-                        var aspect = (float)ch / cw;
-                        var w = cellW;
-                        var h = cellW * aspect;
-                        var left = baseLeft + col * (cellW + pad);
-                        var top = baseTop + row * (cellW * 0.75f + pad);
 
                         // Called through dynamic on the COM slide; with SaveWithDocument true the
                         // picture is embedded, which is why the temp file can be deleted
                         // afterwards.
-                        var newPic = (Microsoft.Office.Interop.PowerPoint.Shape)((dynamic)slide).Shapes.AddPicture(tmp, MsoFalse, MsoTrue, left, top, w, h);
+                        var newPic = (Microsoft.Office.Interop.PowerPoint.Shape)((dynamic)slide).Shapes.AddPicture(
+                            tmp, MsoFalse, MsoTrue, slot.Left, slot.Top, slot.Width, slot.Height);
                         TryTagAsLiteraturePanel(newPic, p.Label);
                         // The index is passed along with the label, so the label is placed
                         // relative to the new picture.
@@ -255,5 +238,97 @@
                 return placed;
             }
         }
+
+        /// <summary>
+        /// One panel's crop in image pixels and its place on the slide in points.
+        /// </summary>
+        private sealed class PanelSlot
+        {
+            internal Rectangle Crop;
+            internal float Left;
+            internal float Top;
+            internal float Width;
+            internal float Height;
+        }
+
+        /// <summary>
+        /// Sets the panels out in the rows they form in the figure. The result is in the order of
+        /// <paramref name="panels"/>, not in reading order, so indexes still match the labels.
+        /// </summary>
+        private static List<PanelSlot> LayOutPanels(IList<LiteraturePanel> panels, int iw, int ih,
+            float baseLeft, float baseTop, float cellW)
+        {
+            var slots = panels.Select(p => new PanelSlot { Crop = ToCropRectangle(p, iw, ih) }).ToList();
+            var rows = GroupIntoRows(slots);
+
+            // One scale for all panels keeps their relative sizes. The widest row is fitted to
+            // cellW per panel of the fullest row, so a lone panel is exactly one cellW wide.
+            var fullestRow = rows.Max(r => r.Count);
+            var widestRowPx = rows.Max(r => r.Sum(s => s.Crop.Width));
+            var scale = cellW * fullestRow / widestRowPx;
+
+            var top = baseTop;
+            foreach (var row in rows)
+            {
+                var left = baseLeft;
+                foreach (var slot in row)
+                {
+                    slot.Left = left;
+                    slot.Top = top;
+                    slot.Width = slot.Crop.Width * scale;
+                    slot.Height = slot.Crop.Height * scale;
+                    left += slot.Width + PanelGapPt;
+                }
+                // The tallest panel decides where the next row starts.
+                top += row.Max(s => s.Height) + PanelGapPt;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Groups panels into rows from top to bottom, each row ordered from left to right.
+        /// </summary>
+        private static List<List<PanelSlot>> GroupIntoRows(List<PanelSlot> slots)
+        {
+            var rows = new List<List<PanelSlot>>();
+            List<PanelSlot> current = null;
+            // Panels are compared with the one that opened the row, so a staircase of slightly
+            // shifted panels does not chain into a single row.
+            var opener = Rectangle.Empty;
+            foreach (var slot in slots.OrderBy(s => s.Crop.Top).ThenBy(s => s.Crop.Left))
+            {
+                // Sorted by top edge, so the shared extent always starts at this panel's top.
+                var shared = Math.Min(opener.Bottom, slot.Crop.Bottom) - slot.Crop.Top;
+                var shorter = Math.Min(opener.Height, slot.Crop.Height);
+                if (current == null || shared < shorter * RowOverlapShare)
+                {
+                    current = new List<PanelSlot>();
+                    rows.Add(current);
+                    opener = slot.Crop;
+                }
+                current.Add(slot);
+            }
+            return rows.Select(r => r.OrderBy(s => s.Crop.Left).ThenBy(s => s.Crop.Top).ToList()).ToList();
+        }
+
+        private static Rectangle ToCropRectangle(LiteraturePanel p, int iw, int ih)
+        {
+            // Panel coordinates are fractions of the image size. The start is floored and the end
+            // ceiled so partial pixels are kept, e.g. X=0.25, W=0.5 on 768 px gives 192 to 576.
+            var px = (int)Math.Floor(Clamp01(p.X) * iw);
+            var py = (int)Math.Floor(Clamp01(p.Y) * ih);
+            var px2 = (int)Math.Ceiling(Clamp01(p.X + p.W) * iw);
+            var py2 = (int)Math.Ceiling(Clamp01(p.Y + p.H) * ih);
+            // Clamp the start into the image so a panel whose X or Y is at or past 1.0 still
+            // yields a valid origin with room for a 2-px crop; e.g. X=1.0 on a 768-px-wide image
+            // gives px=768, clamped to 766.
+            px = Math.Max(0, Math.Min(iw - 2, px));
+            py = Math.Max(0, Math.Min(ih - 2, py));
+            // The end is kept at least 2 px past the start and within the image, so the Clone
+            // rectangle is never empty or out of bounds; e.g. W=0 gives a 2-px-wide crop.
+            px2 = Math.Min(iw, Math.Max(px + 2, px2));
+            py2 = Math.Min(ih, Math.Max(py + 2, py2));
+            return new Rectangle(px, py, px2 - px, py2 - py);
+        }
     }
 }
